Each plane fill style carries a bit and a BitType value, and the comments say a mask of 3 means both styles. That only works one way: nothing turns a mask or a BitType value back into styles, so every caller holding one must test the bits by hand. We want BitType values to resolve to their style, masks to resolve to the styles they contain and back again, and display texts to be obtainable for just the styles in a mask. Values that stand for no style must be rejected. Existing names, bits, texts and their order stay as they are.

The class describes two fill styles, and each private subclass sets two related facts by hand: a bit and an enum value. GridFilledType assigns 1 << 0 and BitType.Grid, PatternFilledType assigns 1 << 1 and BitType.Pattern. The comment beside them already promises mask semantics, since it says that a mask of 3 means both. The registry built in the static constructor, however, is keyed only by ToString(), so the single way from a value back to a style is through the names "GRID" and "PATTERN".

That leaves the numeric side half finished. Someone holding the mask 2 has to know both singletons, AND each one's bit against the mask and collect the matches. Someone holding BitType.Pattern has to write a switch or search the dictionary's values. Such code has to be revisited whenever a style is added, and nothing makes it fail if it is forgotten. The knowledge of which bit belongs to which style lives in this class, so the reverse direction belongs here as well.

Before I build lookups on the bit and the enum value, I want them to be unable to disagree. At present the shift count and the enum member are two separate literals that happen to match: 0 with Grid, 1 with Pattern. I derive the bit from the enum value as BigInteger.One << (int)bitType, which gives 1 for Grid and 2 for Pattern, exactly the numbers the subclasses assign today. Each subclass then states only its name, its resource key and its BitType.

The derivation goes into a new constructor that chains to the existing one. I leave the protected constructor with two arguments as it is, because it is part of what a class deriving from this one may call, even if that is improbable. The new constructor can be private: both subclasses are nested inside PlaneFilledType, and a nested type may use the private members of the type that contains it. The chained constructor sets _bit to 0 first and the new body overwrites it at once, which is harmless.

For the lookup itself I keep a private array indexed by BitType, sized by __END_OF_ENUM, which is 2. An alternative is to scan Dictionary.Values on every call, and with two entries that would cost nothing worth mentioning. I still prefer the array, because it states the relation directly and gives a defined order, that of the bits, without relying on how a dictionary happens to enumerate. It is filled in the static constructor after both singletons exist, from the same local array that feeds the name registry, so a new style is entered in one list only.

Resolving a BitType needs a bounds check with a clear meaning. __END_OF_ENUM is a legal value of the enum type but a count rather than a style, and a cast can produce any integer at all. Indexing the array blindly would raise IndexOutOfRangeException, which tells the caller little about the argument. I throw ArgumentOutOfRangeException for anything below Grid or at and above __END_OF_ENUM. So BitType.Pattern gives the Pattern singleton, while __END_OF_ENUM is refused. Returning the singletons and not copies matters, because callers compare styles with == against PlaneFilledType.Grid and PlaneFilledType.Pattern.

For masks there is a choice between ignoring unknown bits and rejecting them. Ignoring them would turn the mask 4 into an empty list, which looks just like a deliberate mask of 0. I reject them instead. Shifting the mask right by __END_OF_ENUM must leave zero: 3 >> 2 is 0 and passes, 4 >> 2 is 1 and fails. Negative numbers fall to the same test, since BigInteger shifts arithmetically and -1 >> 2 is still -1. Without that, -1 would appear to contain every style.

With the check passed, the mask 3 yields Grid then Pattern, the mask 2 yields Pattern alone and the mask 0 yields an empty list. Zero is a legitimate selection of nothing, so it is no error. In the other direction I combine the bits with OR and not with addition, so that a style which occurs twice in the input still contributes its bit once: Grid, Grid gives 1, where a sum would give 2 and silently mean Pattern.

The display texts get the same treatment. GetDescriptions() today always produces a text for every key in Dictionary, so a list limited to one style has to be assembled by the caller. An overload taking a mask returns the texts of the contained styles in bit order: for 2 that is the Pattern text only. I leave the version without arguments untouched, so whatever binds to it keeps its contents and order. If anything finds GetDescriptions by name through reflection, a second overload could make that ambiguous; this is improbable, but a quick search should settle it.

Existing callers should notice nothing. The type converters look styles up through PlaneFilledType.Dictionary, and that dictionary is still built from the same array with the same keys. The new GetType overload takes an enum value, so a call with a string cannot drift to it. The comment at the top has to change, because it says that the subclasses fix the bit and that registration is by name only.

Tests should pin the numeric contract first: the bits are 1 for Grid and 2 for Pattern. Then every BitType below __END_OF_ENUM should resolve to a style whose own BitType is that value, and every mask from 0 to 3 should survive a trip to styles and back. The masks 4 and -1 and the value __END_OF_ENUM should each raise ArgumentOutOfRangeException. Finally, the texts for the mask 3 should equal those of GetDescriptions(), in the same order, which ties the new path to the old one.

@@ -1,7 +1,8 @@
 /*
  * Defines the two plane fill styles, Grid and Pattern, as static singletons of private subclasses
- * that fix name, resource key, bit and BitType. The static constructor registers both by name, and
- * GetType and GetDescriptions read that registry.
+ * that fix name, resource key and BitType; the bit follows from the BitType. The static constructor
+ * registers both by name and by BitType, so that names, BitType values and bit masks can all be
+ * turned back into styles.
  */
 using System.Numerics;
 using System.Linq;
@@ -26,11 +27,20 @@
     public enum BitType{Grid,Pattern,__END_OF_ENUM}
     protected BitType _bitType;
 
+    /// <summary>BitTypeの値を添字としたタイプ一覧。</summary>
+    private static PlaneFilledType[] _types;
+
     static PlaneFilledType(){
       Grid = new GridFilledType();
       Pattern = new PatternFilledType();
 
       PlaneFilledType[] types = {Grid, Pattern};
+      // Each style stands at the index of its own BitType, which is also its bit position.
+      _types = new PlaneFilledType[(int)BitType.__END_OF_ENUM];
+      foreach(PlaneFilledType type in types){
+        _types[(int)type._bitType] = type;
+      }
+
       // Registers the keys "GRID" and "PATTERN". Both instances must exist before this line,
       // because the key is read from each one's ToString().
       Dictionary = types.ToDictionary(n => n.ToString());
@@ -41,6 +51,13 @@
       _name = name;
       _description = description;
       _bit = 0;
+    }
+
+    /// <summary>name、descriptionに加えて列挙値を割り当て、列挙値からビットを決定します。</summary>
+    private PlaneFilledType(string name,string description,BitType bitType) : this(name,description){
+      // Grid gets 1 << 0 = 1 and Pattern gets 1 << 1 = 2, so a mask of 3 means both.
+      _bit = BigInteger.One << (int)bitType;
+      _bitType = bitType;
     }
 
     /// <summary>区分名を返します</summary>
@@ -62,11 +79,7 @@
     /// <summary>PlaneFilledType.Grid用の特殊化クラス。</summary>
     private class GridFilledType : PlaneFilledType{
       public GridFilledType() : 
-      base("GRID","Ctg_PlaneFilledType_Grid"){
-        // Grid gets 1 << 0 = 1 and Pattern gets 1 << 1 = 2, so a mask of 3 means both.
-        _bit = 1 << 0;
-        _bitType = BitType.Grid;
-      }
+      base("GRID","Ctg_PlaneFilledType_Grid",BitType.Grid){}
     }
     #endregion
 
@@ -74,10 +87,7 @@
     /// <summary>PlaneFilledType.Pattern用の特殊化クラス。</summary>
     private class PatternFilledType : PlaneFilledType{
       public PatternFilledType() : 
-      base("PATTERN","Ctg_PlaneFilledType_Pattern"){
-        _bit = 1 << 1;
-        _bitType = BitType.Pattern;
-      }
+      base("PATTERN","Ctg_PlaneFilledType_Pattern",BitType.Pattern){}
     }
     #endregion
 
@@ -98,6 +108,41 @@
       );
     }
 
+    /// <summary>ビットマスクに含まれるタイプの表示名だけを、ビット順に返します。</summary>
+    /// <param name="bits">ビットマスク</param>
+    public static ObservableCollection<string> GetDescriptions(BigInteger bits){
+      return new ObservableCollection<string>(
+        FromBits(bits).Select(type => type.ToDescription()).ToList()
+      );
+    }
+
+    /// <summary>列挙値から対応するPlaneFilledTypeを返します。</summary>
+    /// <param name="bitType">列挙値</param>
+    public static PlaneFilledType GetType(BitType bitType){
+      // __END_OF_ENUM is a count and stands for no style.
+      if(bitType < BitType.Grid || bitType >= BitType.__END_OF_ENUM){
+        throw new ArgumentOutOfRangeException(nameof(bitType));
+      }
+      return _types[(int)bitType];
+    }
+
+    /// <summary>ビットマスクに含まれるPlaneFilledTypeを、ビット順に返します。</summary>
+    /// <param name="bits">ビットマスク。0の場合は空の一覧を返します。</param>
+    public static List<PlaneFilledType> FromBits(BigInteger bits){
+      // Whatever remains above the last style's bit is unknown. A negative mask never shifts
+      // down to zero, so it is rejected here as well.
+      if(!(bits >> (int)BitType.__END_OF_ENUM).IsZero){
+        throw new ArgumentOutOfRangeException(nameof(bits));
+      }
+      return _types.Where(type => !(bits & type._bit).IsZero).ToList();
+    }
+
+    /// <summary>複数のPlaneFilledTypeを一つのビットマスクにまとめます。</summary>
+    /// <param name="types">タイプの一覧。重複は無視されます。</param>
+    public static BigInteger ToBits(IEnumerable<PlaneFilledType> types){
+      return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type._bit);
+    }
+
     /// <summary>タイプ名をキー、PlaneFilledTypeを要素とした辞書を取得します。</summary>
     public static Dictionary<string,PlaneFilledType> Dictionary{get;private set;}
   }
